The FormatUtils test pins the number of decimals per unit, but only under the invariant culture. In that culture ',' and '.' could as well be fixed in the code, so nothing shows that the formatting follows the current culture's separators. Pickup points with a German or similar locale expect "1.234,57". The test suite should cover a decimal-comma culture as well.

The existing theory `FormatUtilsFormatsAValueWithTheDecimalsOfItsUnit` switches `CultureInfo.CurrentCulture` to the invariant culture, calls `FormatUtils.GetValueAsString(value, unit)` and restores the old culture in `finally`. Its comment says why: the invariant culture fixes ',' for thousands and '.' for decimals. That keeps the expected strings stable on any build machine. It also means the test cannot tell two implementations apart. One formats with the current culture. The other hard-codes the invariant separators or passes `CultureInfo.InvariantCulture` itself. In both cases 1234.5678 with "°C" gives "1,234.57". The behaviour that matters to a user with a non-English locale is left unchecked.

I want a second theory that does the same calls under a culture whose separators are swapped. I choose "de-DE" because it uses '.' for grouping and ',' for decimals, plain ASCII characters. Swedish or French would be closer to some sites, but their group separators are non-breaking or narrow non-breaking spaces. Those would make the expected strings hard to read, and they depend on the ICU version.

I could instead add a culture-name parameter to the existing theory. The invariant rows would then need a sentinel name, or an empty name that `GetCultureInfo` maps to invariant. I would rather not build a row on that. A separate theory with its own save-and-restore of `CurrentCulture` keeps each case readable and leaves the existing rows and checks exactly as they are. I also extend the comment on the invariant theory so it points to where the other separators are covered.

The rows mirror the existing ones, so each checks only the separators:
- 1234.5678 with "°C" is "1,234.57" today under invariant; under de-DE the same two decimals should read "1.234,57".
- 12.345 with "bar" keeps three decimals and becomes "12,345". This also shows that the unit, not the culture, decides the decimals, because "12,345" is not read as twelve thousand.
- 21.0 with "s" stays "21", since no separator appears.
- A null value stays "-", which the formatter presumably returns before any culture is used.
- I add a negative value, -1234.5678 with "°C" expecting "-1.234,57". The sign must survive next to the swapped separators, and de-DE uses the plain hyphen-minus.

The code probably formats with the current culture, given the invariant comment. If it does not, the new theory fails on the first row, which is exactly the gap it is meant to expose.

Edge cases: the test class is not in the "Library statics" collection, but `CurrentCulture` is per thread. xUnit runs each theory row on one thread, so switching and restoring in `try`/`finally` cannot leak into other tests, as in the existing theory. `GetCultureInfo("de-DE")` needs culture data. The suite already relies on ICU time zones such as "America/New_York", so the environment is assumed to carry full globalization data. Nothing outside the test class changes.

@@ -281,12 +281,34 @@
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             // The invariant culture fixes ',' as thousands and '.' as decimal separator; restored
-            // in finally.
+            // in finally. The theory below checks that another culture's separators are used.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
                 // The unit sets the decimals: °C gives 1234.5678 as "1,234.57", s gives 21.0 as
                 // "21", bar keeps three; a null value gives "-".
+                Assert.Equal(expected, FormatUtils.GetValueAsString(value, unit));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData(1234.5678, "°C", "1.234,57")]
+        [InlineData(-1234.5678, "°C", "-1.234,57")]
+        [InlineData(21.0, "s", "21")]
+        [InlineData(12.345, "bar", "12,345")]
+        [InlineData(null, "kW", "-")]
+        public void FormatUtilsUsesTheSeparatorsOfTheCurrentCulture(object value, string unit, string expected)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // German writes '.' between thousands and ',' before decimals, the reverse of the
+            // invariant culture; the unit still sets the decimals. Restored in finally.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            try
+            {
                 Assert.Equal(expected, FormatUtils.GetValueAsString(value, unit));
             }
             finally
